When a model is sent to the analysis program a second time, a load pattern that already exists there under the same name only has its loads cleared. If its type or self-weight multiplier has changed on our side since then, the old values stay in the analysis model, and the export still reports success. Self-weight can then be missing or wrong with no sign of it. A repeated export should leave the existing pattern with the type and multiplier we hold, say what was changed, and report failure if a value is refused. Patterns flagged as Auto should keep their definition.

The weakness is in updateCOM. It reads the names of the patterns already in the analysis model, and when this pattern's name is among them it takes a separate branch: it clears loads, clears the selection and returns true. The comment on that branch says outright that the type and multiplier stay as they were. So the first export defines the pattern, and every later export to the same model ignores whatever mLoadType and mSelfWeightMltpr hold by then.

That is worse than a missing convenience, because the result claims success. Take a pattern named DL that sits in the analysis model as DEAD with multiplier 0, while the object here holds DEAD and 1. Under the present lines the branch clears the loads and returns true, and the multiplier remains 0, so the self-weight of the structure never enters that pattern. The opposite case, 1 there and 0 here, leaves self-weight in when it has been taken out on our side.

The type has the same gap. A pattern called Roof that is OTHER in the analysis model and LIVE here stays OTHER. Anything in the analysis program that goes by pattern type, such as generated combinations, then probably treats it wrongly, and nothing tells the user that the two models disagree.

One way out is to delete the existing pattern and let the creation path make it again. I don't want that. Load cases and combinations in the analysis model probably refer to the pattern by name, and deleting it would either be refused or take those references with it. The present branch avoids re-creation on purpose, and I keep that. The library's load pattern interface can read and set the type and the multiplier of a named pattern, which is the narrower tool and leaves the pattern itself in place.

I compare before I set. Setting blindly would be shorter, but a type assignment may well reset lateral load settings attached to a seismic or wind pattern even when the type is the same. It would also turn a repeat export with nothing to change into one that can fail, for example on a model that refuses modification. With the comparison, an existing pattern that already matches gets no set call and the branch still returns true, as it does today.

The read itself can fail. In that case I have no current value to compare with, so I write the wanted one and let the set call decide the outcome. The message then says the value was set, without naming an old value that I don't know. The alternative, treating a failed read as a match, would bring back the silent disagreement that I am trying to remove.

Type equality is plain enum equality after the same cast the creation path uses. The multiplier is a double that has been through another program, so I compare it with a small tolerance of 1e-6. A multiplier of 1 against 1.0000000001 counts as equal and causes no write and no message, while 1 against 1.05 is a real difference and is written. No multiplier anybody enters deliberately is separated from another by less than that.

Order matters in two places. The loads are cleared first, exactly as now, and only then is the definition brought into line. StructModelBase calls updateCOM as a bare statement and doesn't look at the result, so if I returned early on a refused type, the old loads would survive and a following load export would probably add to them. Clearing first means a refusal never causes doubled loads.

The second ordering is type before multiplier. I read the multiplier only after the type has been dealt with, so if changing the type disturbs the multiplier inside the analysis program, the later read sees the disturbed value and corrects it. Both steps are also always tried: a refused type shouldn't keep a correct multiplier from being written, and the result is true only when both succeeded.

Overwriting a value in somebody's analysis model should be visible. A user may have adjusted the multiplier there by hand, and from now on the export wins. So whenever something is changed, one message per pattern names it. For the DL example the new lines print "load pattern DL updated: self-weight multiplier 0 to 1" and return true; for Roof the text ends in "type OTHER to LIVE". A refusal gets its own message in the wording the class already uses for API failures, and updateCOM returns false, which for an existing pattern is a new outcome outside the exception path.

Patterns flagged Auto are the exception. Their field is documented as marking patterns that the analysis program makes itself and that are not written. Callers probably filter them out already, but if one does reach this branch, pushing our copy of its type and multiplier would contradict that description. Returning true before any read leaves such a pattern with what it has today. The field comment gets that promise spelled out.

The derived automatic seismic and wind patterns override AddToModel. They probably go through updateCOM first and write their own tables afterwards, which suits this order: the type is right before the tables arrive. I should still check that none of them depends on an existing pattern keeping a different type from the one the object holds. A pattern built with the default constructor also deserves a look, since it carries the default type OTHER and a multiplier of 0, and those values now reach an existing pattern of the same name.

Several comments become false or incomplete and have to move with the behaviour: the summary of updateCOM, the comment above the branch, and the description of AddToModel, which speaks only of adding. The comments on the type and multiplier fields should say that the values also apply to a pattern already in the model. The new calls all run inside the try block of updateCOM, so an exception from the library is still printed and turned into false as before, and the helpers need no handling of their own.

A test can pin the tolerance directly: equal values, a difference of 1e-9 and a difference of 0.05. The rest needs a stand-in for the model interface that holds one pattern. I would check that a matching pattern gets no set call, that a differing type and multiplier are each written once, that a refused type still lets the multiplier through while the result is false, that an Auto pattern is neither read nor set, and that the loads are cleared in every one of these cases.

@@ -52,17 +52,25 @@
             LOCKEDINFORCES
         };
         /// <summary>
-        /// Target load case type for ETABSv1.
+        /// Target load case type for ETABSv1. Also given to a pattern of the same name that is
+        /// already in the analysis model.
         /// </summary>
         internal LOADTYPE mLoadType = LOADTYPE.OTHER;
 
         /// <summary>
-        /// Self weight multiplier of the load pattern.
+        /// Self weight multiplier of the load pattern. Also given to a pattern of the same name
+        /// that is already in the analysis model.
         /// </summary>
         internal double mSelfWeightMltpr;
 
         /// <summary>
-        /// Set for a pattern the analysis program makes itself; such patterns are not written.
+        /// Self-weight multipliers that differ by no more than this are taken as equal.
+        /// </summary>
+        private const double SelfWeightTolerance = 1e-6;
+
+        /// <summary>
+        /// Set for a pattern the analysis program makes itself; such patterns are not written, and
+        /// one already in the analysis model keeps its type and multiplier.
         /// </summary>
         internal bool Auto;
 
@@ -131,7 +139,8 @@
         //-------------------------------------------------------
 
         /// <summary>
-        /// Adds the pattern to the analysis model (see updateCOM); SF is the length scale, used by
+        /// Adds the pattern to the analysis model, or updates the one of the same name already
+        /// there (see updateCOM); SF is the length scale, used by
         /// the patterns that write tables.
         /// </summary>
         internal virtual bool AddToModel(ETABSv1.cSapModel model, double SF)
@@ -141,7 +150,9 @@
 
         /// <summary>
         /// Writes ETABS load pattern definitions into the model of the program.
-        /// Loads of an existing pattern of the same name are deleted instead.
+        /// An existing pattern of the same name is kept: its loads are deleted, and its type and
+        /// self-weight multiplier are brought to the values held here.
+        /// Returns false when the pattern could not be added or updated.
         /// </summary>     
         /// <param name="model"></param>
         /// <returns></returns>
@@ -155,8 +166,8 @@
                 model.LoadPatterns.GetNameList(ref nameExistingCnt, ref myNameList);
                 System.Collections.Generic.HashSet<String> namesLoadPatt = new System.Collections.Generic.HashSet<string>(myNameList);
 
-                // An existing pattern is not re-created; its point, frame and area loads are
-                // cleared instead, so the pattern's type and multiplier stay as they were.
+                // An existing pattern is not re-created, so whatever refers to it stays valid; its
+                // point, frame and area loads are cleared and its definition is updated in place.
                 if (namesLoadPatt.Contains(Name))
                 {
                     ETABSv1.cSelect etabsSel = model.SelectObj;
@@ -170,7 +181,8 @@
                     model.AreaObj.DeleteLoadUniform("", Name, ETABSv1.eItemType.Objects);
                     etabsSel.ClearSelection();
 
-                    return true;
+                    // Done after the deletions, so that a refused value leaves no old loads behind.
+                    return updateExistingDefinition(model);
                 }
                 ETABSv1.eLoadPatternType loadType = (ETABSv1.eLoadPatternType)mLoadType;
                 // A nonzero API result means the pattern was not added.
@@ -187,6 +199,92 @@
             }
             return false;
         }  // end of updateAPI
+
+        /// <summary>
+        /// Brings the type and the self-weight multiplier of the existing pattern of this name to
+        /// the values held here, and prints what was changed.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>False when the API refused one of the values.</returns>
+        private bool updateExistingDefinition(ETABSv1.cSapModel model)
+        {
+            // The analysis program looks after the patterns it makes itself.
+            if (Auto)
+                return true;
+
+            System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+
+            // Both values are tried, also when the first one is refused. The type goes first, so
+            // that the multiplier is read as the type change leaves it.
+            bool typeDone = updateExistingType(model, changes);
+            bool selfWeightDone = updateExistingSelfWeight(model, changes);
+
+            if (changes.Count > 0)
+                ggBasic.printMessage("load pattern " + Name + " updated: " + string.Join(", ", changes));
+
+            return typeDone && selfWeightDone;
+        }
+
+        /// <summary>
+        /// Sets the type of the existing pattern of this name if it differs from mLoadType.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="changes">Gets a description of the change, if one is made.</param>
+        /// <returns>False when the API refused the type.</returns>
+        private bool updateExistingType(ETABSv1.cSapModel model, System.Collections.Generic.List<string> changes)
+        {
+            ETABSv1.eLoadPatternType wanted = (ETABSv1.eLoadPatternType)mLoadType;
+            ETABSv1.eLoadPatternType current = wanted;
+
+            // A type that cannot be read is written anyway.
+            bool known = model.LoadPatterns.GetLoadType(Name, ref current) == 0;
+            if (known && current == wanted)
+                return true;
+
+            if (model.LoadPatterns.SetLoadType(Name, wanted) != 0)
+            {
+                ggBasic.printMessage("api failure to update type of load pattern " + Name);
+                return false;
+            }
+
+            changes.Add("type " + (known ? FromEtabsLoadType(current).ToString() + " to " : "set to ") + mLoadType);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the self-weight multiplier of the existing pattern of this name if it differs from
+        /// mSelfWeightMltpr.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="changes">Gets a description of the change, if one is made.</param>
+        /// <returns>False when the API refused the multiplier.</returns>
+        private bool updateExistingSelfWeight(ETABSv1.cSapModel model, System.Collections.Generic.List<string> changes)
+        {
+            double current = 0;
+
+            // A multiplier that cannot be read is written anyway.
+            bool known = model.LoadPatterns.GetSelfWTMultiplier(Name, ref current) == 0;
+            if (known && isSameSelfWeight(current, mSelfWeightMltpr))
+                return true;
+
+            if (model.LoadPatterns.SetSelfWTMultiplier(Name, mSelfWeightMltpr) != 0)
+            {
+                ggBasic.printMessage("api failure to update self-weight multiplier of load pattern " + Name);
+                return false;
+            }
+
+            changes.Add("self-weight multiplier " + (known ? current.ToString(ggBasic.niDOT) + " to " : "set to ")
+                + mSelfWeightMltpr.ToString(ggBasic.niDOT));
+            return true;
+        }
+
+        /// <summary>
+        /// True if two self-weight multipliers are equal within the tolerance.
+        /// </summary>
+        internal static bool isSameSelfWeight(double a, double b)
+        {
+            return Math.Abs(a - b) <= SelfWeightTolerance;
+        }
 
         /// <summary>
         /// Adds the pattern to the exchange model as a load case (mLoadGroup) the loads are grouped
